Characters give no visual sign on their body when a hit lands, and hiding or reappearing snaps between transparency levels. Body transparency is also fragile: changing a character's colour set while it is hidden makes it fully visible again, and a layer that is meant to be translucent comes out of hiding opaque. A hit should briefly tint the body, critical hits more strongly, and hiding should fade in and out. Colour set, transparency and hit tint must combine without overwriting each other, tunable per character, so players can read the fight at a glance.

The hook for a hit reaction on the body already exists and does nothing. CommandDamage calls makeDamageEffect right before it lowers HP, and the body of that method is empty. So the place and the moment are settled, and what is missing is a way to tint the sprites for a short time and get them back to exactly the colour they had.

Getting back is the hard part, because nothing here remembers what a body renderer should look like. ChangeCharacterColorType writes whole colours into the four body renderers, alpha included. setSpriteAlpha reads the colour currently on each renderer, overwrites its alpha and writes it back. Each treats the renderer as the only record, so whichever runs last wins. A third writer for the hit tint would make that worse: if a hide began mid-tint, it would read the reddened colour and keep it as if it were the real one.

Two faults follow from this already. Take a hidden character at alpha 0.5 and give it a colour set whose colours have alpha 1. Today every layer goes to alpha 1, so it looks visible while the hide still runs. Now take a layer authored at alpha 0.4. Today CommandHide sets it to 0.5, which makes it more solid than before, and CommandFinishHide sets it to 1, so it never returns to 0.4.

I therefore want one owner for the body colours that keeps the ingredients apart: a base colour per layer, one transparency for the whole body, and the strength of the current hit tint. The renderer colour becomes a result computed from those three, never an input. With that, the 0.4 layer shows 0.4 times 0.5, which is 0.2, while hidden, and returns to 0.4 afterwards. The recoloured hidden character stays at 0.5, because a new colour set replaces only the base.

The cheaper route would be to save the colours when a hit lands and restore them when the tint ends. I reject it because a recolour or a hide that arrives in between would be undone by the restore. Composing from separate values has no such ordering problem, and it lets setSpriteAlpha with its four near-identical blocks go away entirely.

Multiplying by the base alpha is a visible change for any colour set that is not opaque, and I want it to be deliberate. Sets with alpha 1 look the same as today once settled. A set left at alpha 0 is different: today ResetCharacter or the end of a hide happens to force it to 1, and after this it stays invisible. The authored colour sets still have to be checked for that.

For the tint, I lerp the red, green and blue of the base toward a per-character flash colour and take alpha only from the base and the body transparency, so a hit on a hidden character does not reveal it. The default is a red of (1, 0.25, 0.25) rather than white, since a renderer colour is normally a multiplier on the texture and a white flash on a white base would show nothing. Only Normal and Normal2 take it. Screen and Multiply are probably blended over those two, judging by their names, and tinting them as well would count the same flash twice.

An ordinary hit starts at strength 0.6 and a critical at 1, both running down to zero over 0.2 seconds. On a white base the ordinary hit gives green 1 - 0.75 * 0.6 = 0.55 at once, 0.775 after 0.1 seconds, and 1 again at 0.2 seconds. A critical starts at 0.25 and stands at 0.625 after 0.1 seconds. Today all of these stay at 1. CommandDamage already receives bCritical, so makeDamageEffect only has to be handed it.

Overlapping hits need a rule. If every hit restarted the tint, a weak blow just after a critical would visibly cut it short. So a new flash is ignored while the running one is stronger than the newcomer would be. An ordinary hit 0.05 seconds after a critical meets strength 0.75 and is ignored, while one at 0.1 seconds meets 0.5 and restarts at 0.6. Two equal hits in a row always restart, which is what rapid attacks should look like.

The hide fade uses the same owner. CommandHide aims for 0.5 and CommandFinishHide for 1, each over 0.25 seconds, starting from whatever transparency the body has at that moment, so a hide interrupted halfway turns round without a jump. The status object calls both of these, and their signatures stay as they are. Only the picture is gradual: the cleared targets and the Hide event in CommandHide still happen at once. Setting the fade time to zero gives back the immediate switch.

Death needs care. The Death state may well animate the sprites itself, which I still have to check, and a tint or fade still running beside it would fight over the same colours. So CommandDeath settles both just before Death is forced: the tint goes to zero and the transparency jumps to its target. A lethal hit therefore shows no tint. If a hide ends on a dead body, the transparency is also set at once, as today. DisableCharacter probably ends a hide through the status reset, with HP already at zero, so that case should take this path. ResetCharacter settles too and then sets full visibility directly, keeping its present immediate effect.

Update advances the tint and the fade once per frame, but only writes to the renderers while something is in motion. Writing every frame would be simpler, yet it would stamp over any other code that colours these public renderers directly. That also means an idle body costs two comparisons per frame. Both values move toward their end with MoveTowards, which lands exactly on it, so the exact comparison that decides whether anything is in motion is sound even after a long frame.

The owner is created on first use instead of in Awake. The m_CurrentColorTypeForDebug field suggests that some tool calls ChangeCharacterColorType, probably outside play mode, where Awake has not run. That call works today as long as the renderers are assigned, and it should keep working. Unassigned renderers are simply not registered, which matches the present null checks. The hasChanged flag is still raised after a recolour, and only then, since setSpriteAlpha never raised it.

A test should fix the combinations rather than the single effects. Recolouring a hidden character leaves its alpha at half the new base alpha. A 0.4 layer is at 0.2 after a full hide and at 0.4 after the return. A hit followed by 0.2 seconds of updates gives back the exact base colour, also when the colour set changes midway. A critical followed closely by an ordinary hit keeps the stronger tint. Finally, death in the middle of a tint leaves no red on the body when the Death state begins.

@@ -7,7 +7,8 @@
  * ends the old state and begins the new one. Damage lowers HP and, at zero, runs death, which pays
  * out any pocketed rewards and broadcasts a Dead event. LateUpdate squashes the drawn sprite
  * vertically, and the sort-interface methods order sprites by y and place dead bodies below living
- * ones.
+ * ones. The colours of the four body layers are composed in one place from the colour set, the
+ * body's transparency and a short tint that a hit leaves behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,141 @@
 		public Color m_ColorNormal2;
 		public Color m_ColorScreen;
 		public Color m_ColorMultiply;
+	}
+	
+	/// <summary>
+	/// One body renderer together with the colour it shows when the body is fully visible and no
+	/// flash is running.
+	/// </summary>
+	private class cBodyLayer
+	{
+		public SpriteRenderer m_Renderer;
+		public Color m_BaseColor;
+		public bool m_bTakesFlash;
+	}
+
+	/// <summary>
+	/// Keeps base colours, body transparency and damage flash apart and computes the renderer
+	/// colours from them. Renderers are written only when one of these values changes.
+	/// </summary>
+	private class cBodyTint
+	{
+		private List<cBodyLayer> m_listLayer = new List<cBodyLayer>();
+
+		private float m_fAlpha = 1f;
+		private float m_fAlphaTarget = 1f;
+		private float m_fAlphaSpeed;
+
+		private Color m_FlashColor = Color.white;
+		private float m_fFlashStrength;
+		private float m_fFlashSpeed;
+
+		/// <summary>
+		/// Takes the renderer's present colour as its base; an unassigned renderer is left out.
+		/// </summary>
+		public void AddLayer(SpriteRenderer spriteRenderer, bool bTakesFlash)
+		{
+			if(spriteRenderer == null)
+				return;
+
+			cBodyLayer layer = new cBodyLayer();
+			layer.m_Renderer = spriteRenderer;
+			layer.m_BaseColor = spriteRenderer.color;
+			layer.m_bTakesFlash = bTakesFlash;
+			m_listLayer.Add(layer);
+		}
+
+		/// <summary>
+		/// Only stores the colour; call Apply once all layers have theirs.
+		/// </summary>
+		public void SetBaseColor(SpriteRenderer spriteRenderer, Color color)
+		{
+			for(int i=0; i<m_listLayer.Count; i++)
+			{
+				if(m_listLayer[i].m_Renderer == spriteRenderer)
+					m_listLayer[i].m_BaseColor = color;
+			}
+		}
+
+		public void SetAlpha(float fAlpha)
+		{
+			m_fAlpha = fAlpha;
+			m_fAlphaTarget = fAlpha;
+			Apply();
+		}
+
+		/// <summary>
+		/// Starts from the present transparency, so a fade can be turned round halfway.
+		/// </summary>
+		public void FadeAlpha(float fAlpha, float fTime)
+		{
+			if(fTime <= 0f || m_fAlpha == fAlpha)
+			{
+				SetAlpha(fAlpha);
+				return;
+			}
+
+			m_fAlphaTarget = fAlpha;
+			m_fAlphaSpeed = Mathf.Abs(fAlpha - m_fAlpha) / fTime;
+		}
+
+		/// <summary>
+		/// A flash weaker than what is left of the running one is ignored, so an ordinary hit does
+		/// not cut a critical short.
+		/// </summary>
+		public void StartFlash(Color flashColor, float fStrength, float fTime)
+		{
+			if(fTime <= 0f || fStrength < m_fFlashStrength)
+				return;
+
+			m_FlashColor = flashColor;
+			m_fFlashStrength = fStrength;
+			m_fFlashSpeed = fStrength / fTime;
+			Apply();
+		}
+
+		/// <summary>
+		/// Ends the flash and finishes the fade at once.
+		/// </summary>
+		public void Settle()
+		{
+			if(isInMotion() == false)
+				return;
+
+			m_fFlashStrength = 0f;
+			SetAlpha(m_fAlphaTarget);
+		}
+
+		public void OnTick(float fDeltaTime)
+		{
+			if(isInMotion() == false)
+				return;
+
+			m_fFlashStrength = Mathf.MoveTowards(m_fFlashStrength, 0f, m_fFlashSpeed * fDeltaTime);
+			m_fAlpha = Mathf.MoveTowards(m_fAlpha, m_fAlphaTarget, m_fAlphaSpeed * fDeltaTime);
+			Apply();
+		}
+
+		/// <summary>
+		/// The flash changes RGB only; alpha is the layer's own alpha scaled by the body's.
+		/// </summary>
+		public void Apply()
+		{
+			for(int i=0; i<m_listLayer.Count; i++)
+			{
+				cBodyLayer layer = m_listLayer[i];
+				Color color = layer.m_BaseColor;
+				if(layer.m_bTakesFlash)
+					color = Color.Lerp(color, m_FlashColor, m_fFlashStrength);
+				color.a = layer.m_BaseColor.a * m_fAlpha;
+				layer.m_Renderer.color = color;
+			}
+		}
+
+		private bool isInMotion()
+		{
+			return (m_fFlashStrength > 0f || m_fAlpha != m_fAlphaTarget);
+		}
 	}
 	
 	public string m_CharacterName;
@@ -43,6 +179,17 @@
 	/// </summary>
 	public LMHCharacterColor[] m_ArrayColors;
 	public int m_CurrentColorTypeForDebug;
+
+	/// <summary>
+	/// Tint a hit leaves on the body and the seconds it takes to wear off; a time of 0 turns the
+	/// tint off.
+	/// </summary>
+	public Color m_DamageFlashColor = new Color(1f, 0.25f, 0.25f, 1f);
+	public float m_fDamageFlashTime = 0.2f;
+	/// <summary>
+	/// Seconds the body takes to fade when hiding or reappearing; 0 switches at once.
+	/// </summary>
+	public float m_fHideFadeTime = 0.25f;
 
 	// common
 	public int PlayerIdx { get; private set; }
@@ -459,7 +606,9 @@
 		TargetCharacter = null;
 		LastTargetCharacter = null;
 		resetSkill();
-		setSpriteAlpha(1f);
+		// A reset shows the plain body at once, without a leftover flash or fade.
+		BodyTint.Settle();
+		BodyTint.SetAlpha(1f);
 		m_fHpRegenTime = 3f;
 		CommandWait();
 	}
@@ -554,10 +703,12 @@
 		if(m_ArrayColors.Length <= nType)
 			return;
 			
-		if(m_SpriteRenderer_Normal != null)		m_SpriteRenderer_Normal.color = m_ArrayColors[nType].m_ColorNormal;
-		if(m_SpriteRenderer_Normal2 != null)	m_SpriteRenderer_Normal2.color = m_ArrayColors[nType].m_ColorNormal2;
-		if(m_SpriteRenderer_Screen != null)		m_SpriteRenderer_Screen.color = m_ArrayColors[nType].m_ColorScreen;
-		if(m_SpriteRenderer_Multiply != null)	m_SpriteRenderer_Multiply.color = m_ArrayColors[nType].m_ColorMultiply;
+		// Only the base colours change; a hidden body stays transparent and a running flash goes on.
+		BodyTint.SetBaseColor(m_SpriteRenderer_Normal, m_ArrayColors[nType].m_ColorNormal);
+		BodyTint.SetBaseColor(m_SpriteRenderer_Normal2, m_ArrayColors[nType].m_ColorNormal2);
+		BodyTint.SetBaseColor(m_SpriteRenderer_Screen, m_ArrayColors[nType].m_ColorScreen);
+		BodyTint.SetBaseColor(m_SpriteRenderer_Multiply, m_ArrayColors[nType].m_ColorMultiply);
+		BodyTint.Apply();
 
 		// Unity never resets hasChanged by itself, so code polling it sees the recolour.
 		transform.hasChanged = true;
@@ -620,44 +771,42 @@
 	}
 
 	/// <summary>
-	/// Keeps each layer's RGB and changes only alpha; shadow and outline are left as they are.
-	/// </summary>
-	private void setSpriteAlpha(float fAlpha)
-	{
-		Color color;
-		if(m_SpriteRenderer_Normal != null)
-		{
-			color = m_SpriteRenderer_Normal.color;
-			color.a = fAlpha;
-			m_SpriteRenderer_Normal.color = color;
-		}
-		if(m_SpriteRenderer_Normal2 != null)
-		{
-			color = m_SpriteRenderer_Normal2.color;
-			color.a = fAlpha;
-			m_SpriteRenderer_Normal2.color = color;
-		}
-		if(m_SpriteRenderer_Multiply != null)
-		{
-			color = m_SpriteRenderer_Multiply.color;
-			color.a = fAlpha;
-			m_SpriteRenderer_Multiply.color = color;
-		}
-		if(m_SpriteRenderer_Screen != null)
-		{
-			color = m_SpriteRenderer_Screen.color;
-			color.a = fAlpha;
-			m_SpriteRenderer_Screen.color = color;
-		}
-	}
-
-	/// <summary>
-	/// Half alpha marks the hiding character; the Hide event naming this character goes to every
-	/// character through the battle.
+	/// Built on first use rather than in Awake, so a recolour asked for outside play mode still
+	/// finds its layers. Shadow and outline are not part of it, and the flash stays off the two
+	/// blend layers.
+	/// </summary>
+	private cBodyTint m_BodyTint;
+	private cBodyTint BodyTint
+	{
+		get
+		{
+			if(m_BodyTint == null)
+			{
+				m_BodyTint = new cBodyTint();
+				m_BodyTint.AddLayer(m_SpriteRenderer_Normal, true);
+				m_BodyTint.AddLayer(m_SpriteRenderer_Normal2, true);
+				m_BodyTint.AddLayer(m_SpriteRenderer_Multiply, false);
+				m_BodyTint.AddLayer(m_SpriteRenderer_Screen, false);
+			}
+			return m_BodyTint;
+		}
+	}
+
+	/// <summary>
+	/// A dead body takes the new transparency at once, so no fade runs beside the Death state.
+	/// </summary>
+	private void fadeSpriteAlpha(float fAlpha)
+	{
+		BodyTint.FadeAlpha(fAlpha, IsDead() ? 0f : m_fHideFadeTime);
+	}
+
+	/// <summary>
+	/// The body fades to half alpha to mark the hiding character; the Hide event naming this
+	/// character goes to every character through the battle without waiting for the fade.
 	/// </summary>
 	public void CommandHide()
 	{
-		setSpriteAlpha(0.5f);
+		fadeSpriteAlpha(0.5f);
 		
 		TargetCharacter = null;
 		LastTargetCharacter = null;
@@ -670,12 +819,12 @@
 	}
 
 	/// <summary>
-	/// Restores only alpha; IsInHide reads the Hide buff, so the visual and the buff are tracked
-	/// separately.
+	/// Fades back to each layer's own alpha; IsInHide reads the Hide buff, so the visual and the
+	/// buff are tracked separately.
 	/// </summary>
 	public void CommandFinishHide()
 	{
-		setSpriteAlpha(1f);
+		fadeSpriteAlpha(1f);
 	}
 	public bool IsInHide()
 	{
@@ -773,7 +922,7 @@
 		if(IsDead())
 			return;
 
-		makeDamageEffect();
+		makeDamageEffect(bCritical);
 		CharacterStatus.AddHP(-nDamage);
 
 		// Outside boss mode a player who drops to zero is put back to 1 HP: a player at 5 HP
@@ -903,6 +1052,8 @@
 		// Targets are cleared and Dead is broadcast before Death is forced, so a stunned character
 		// still enters Death.
 		DisableCharacter();
+		// The Death state starts from settled colours, without a flash or fade still running.
+		BodyTint.Settle();
 		forceSetCurrentState(LMHCharacterState.eCharacterStateType.Death);
 
 		// A boss-mode player also loses skill status and every buff and debuff icon.
@@ -1011,8 +1162,13 @@
 		LMHEffect.CreateEffect(null, 32, this);
 	}
 
-	void makeDamageEffect()
-	{
+	/// <summary>
+	/// Tints the body for a moment; a critical hit starts at the full flash colour, any other hit
+	/// at 60 percent of the way to it.
+	/// </summary>
+	void makeDamageEffect(bool bCritical)
+	{
+		BodyTint.StartFlash(m_DamageFlashColor, bCritical ? 1f : 0.6f, m_fDamageFlashTime);
 	}
 
 
@@ -1062,6 +1218,8 @@
 			}
 		}
 		
+		BodyTint.OnTick(Time.deltaTime);
+
 		// Regen heals 1 + grade / 5 in integer math every 3 seconds, so grade 12 heals 3. Adding 3
 		// keeps leftover time, and the reset means a player damaged from full HP waits a whole 3
 		// seconds.
